The persistence tests mostly walk one happy path per feature. Nothing pins down paging at its edges: the first page, the last partial page, a page past the end, or descending specification pages. Reads over an empty table, including a save with nothing pending, are not covered. Merged criteria are checked once, and only through SQL. The commit helper's branches for failure codes other than the duplicate key, and for row counts, are never reached on demand. These are the cases callers depend on, so each should be held by a test.

The file drives the SQL persistence layer through ISqlUnitOfWork on a fresh SQLite database per test. Each behaviour is shown once with one set of inputs. Specification paging is checked at two points. AddOrderByDesc with AddPaging(2, 1) returns B from C, B, A. AddOrderBy with AddPaging(0, 2) returns A, B. PaginatedListAsync is checked at page 2 of size 2 over five roles, and the given-count overload at page 3 of size 2. The combinators Merge and MergeOr appear in one chained expression, checked only through SQL by two paged Finds and a count of 3. The commit helper For is driven into its duplicate-key branch through FailingUnitOfWork with code 1010. Every other outcome runs against the real database, where the caller cannot choose the code or the row count.

Those single points leave the boundaries open. The two paging results do establish that AddPaging takes a one-based page number and a page size: page 2 of size 1 over C, B, A skips one row and lands on B. What they do not show is what happens at the last partial page or beyond it. The same goes for PaginatedListAsync, where TotalPages is counted from the rows only once, as 3 for five rows in pages of 2. That is the rounding-up case, but only the given-count call, with its total of 40, reaches the page that holds the remainder, and nothing checks the page after it or a counted size that divides evenly. A regression that clamps, throws or repeats the last page past the end would go unnoticed. So would an off-by-one in the skip.

Empty tables have the same gap. SingleAsync with a predicate returning null is checked when rows exist but none match. The "No changes was made" branch of For is reached, which implies a save with nothing pending returns success with a Value of 0. That is inferred, though, and never asserted. Count, Contains, FirstAsync, Find, the specification overloads, PaginatedListAsync and ProjectToListAsync are never run over a table with no rows at all. That is the state every new tenant database starts in.

For Merge and MergeOr, the single chained check leaves a lot open. It cannot tell whether an AND that narrows to nothing still translates. It cannot tell whether OR after AND is applied left to right. It cannot tell whether the combined expression means the same thing when compiled in memory as when translated by EF. The last point matters because a combinator that rebinds parameters badly can translate fine and still fail to compile, or the reverse.

Last, FailingUnitOfWork can already return any Result<int>, yet it is used only for code 1010. Which exception a failure with another code raises is only seen through the SQLite foreign key failure, where the code is whatever the unit of work reports. Whether a positive row count other than 1 is accepted is not checked either.

I want table-driven cases rather than more assertions packed into the existing Facts. xUnit's Theory and InlineData come from the library the file already uses, and each boundary then shows up as its own named case. InlineData cannot carry arrays nicely, so I'll add a small static Names helper that splits a comma-separated string, with an empty string meaning no names. That keeps the case lists readable. The existing tests stay as they are. The only change inside them is a sharper assertion in Paginated_lists_and_projections: the given-count overload's PageNumber must echo the requested 3, next to TotalCount 40 and TotalPages 20.

The specification paging theory seeds C, D, A, B out of order and filters out D, so every page is cut from A, B and C. Ascending page 1 of size 2 gives A, B. Page 2 gives C alone, the partial last page. Page 3 gives nothing. Page 1 of size 3 gives all three. Descending page 1 of size 1 gives C, page 3 of size 1 gives A, and page 2 of size 2 gives A after C, B. Under the present file none of these pages is exercised, so an implementation that returned B for ascending page 2 of size 2 would pass every existing check. With the new cases it fails. The theory also asserts that the change tracker stays empty, since the file already states that specification reads leave no entries.

The PaginatedListAsync theory seeds E, C, A, D, B and orders by name. Page 3 of size 2 must give E with TotalPages 3. Page 4 of size 2 must give no items, with TotalCount still 5 and PageNumber echoed as 4. Size 3 gives A, B, C then D, E, with two pages, and size 5 gives one page of all five. The callback must see exactly the page's items, which means it never runs past the end. I pass pageNumber before pageSize. That matches the given-count overload, whose arguments read count, page, size. The existing call uses 2 and 2 and so cannot show the order, so this is probably right, but it is the one assumption in these cases.

The merged-criteria test uses a local Check function inside the scope. It compiles the expression, runs it over in-memory roles built with Role.Create for A to D, and then runs it through Find with an ascending order, Count and Contains against the seeded table. All of them must agree with the expected names. The cases are an AND that keeps A and B, an AND that keeps nothing, an OR that keeps A and D, the existing chain that keeps A, B and C, and the reverse chain. In that last one, (A or B) merged with not-A must keep only B, which pins the left-to-right reading. A final case checks that isA alone still keeps only A after being merged from, since expressions are immutable.

The empty-table test first saves with nothing pending and asserts IsSuccess with Value 0. That makes explicit what the commit helper's "No changes was made" branch already relies on. It then checks Count, Contains, FirstAsync and SingleAsync returning null, both forms of Find, Count with an empty specification, and a paged specification. It also checks PaginatedListAsync giving no items, TotalCount 0, TotalPages 0, PageNumber 1 and a callback that never ran, plus an empty AutoMapper projection.

For the commit helper, a theory feeds FailingUnitOfWork failures with codes 1010, 1011 and 0. Code 1010 must raise DuplicateItemException and the others a plain Exception, each carrying the failure's message "save failed". I pick 1011 as the nearest code that is not the duplicate key, to catch a range check written in place of equality. A separate Fact drives the row-count side. Success(0) must throw "No changes was made", just as the real empty save does. Success(5) must let For return "saved" and the Result<int> overload return 7, which shows the check is for a positive count and not for exactly one row. That Fact relies on For calling nothing on the unit of work but SaveChangesAsync on the success path too. That is probably so, given that the proxy already works on the failure path, but if it calls anything else the proxy's NotSupportedException will show it at once.

Two comments become inaccurate and need new wording. The file header says FailingUnitOfWork exists so the duplicate-key branch can be reached. It now also serves the other-failure and row-count branches, and the header should mention the boundary theories. The summary on FailingUnitOfWork speaks of "the commit code that SQLite never gives". That is narrower than its new use, so it should describe chosen failure codes and chosen row counts. I keep its name, since renaming it would not change what it does.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The edge cases a caller actually meets become explicit.

@@ -6,8 +6,10 @@
  * repositories, transactions and raw SQL, save failures returned as results, specifications that
  * filter, order, page and include, pagination and projection helpers, and the Result.For commit
  * helpers. They also check what a save does to domain events, audit times and the EF model.
+ * Theories pin the boundaries: specification and list pages at and past the last page, reads and
+ * saves over an empty table, and merged criteria evaluated both in memory and as SQL.
  * FailingUnitOfWork supplies a unit of work whose save returns a chosen Result, so the commit
- * helper's duplicate-key branch can be reached.
+ * helper's duplicate-key, other-failure and row-count branches can be reached on demand.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -55,6 +57,12 @@
         await uow.GetRepository<Role>().AddRange(names.Select(Role.Create));
         await uow.SaveChangesAsync();
     });
+
+    /// <summary>
+    /// Turns a comma-separated InlineData string into the expected names, in order; an empty
+    /// string stands for no names at all.
+    /// </summary>
+    private static string[] Names(string csv) => csv.Split(',', StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public async Task UnitOfWork_repository_adds_reads_updates_and_removes()
@@ -130,6 +138,44 @@
     }
 
     [Fact]
+    public async Task Merged_criteria_keep_the_same_roles_in_memory_and_in_sql()
+    {
+        using var host = new TestHost();
+        string[] all = ["A", "B", "C", "D"];
+        await SeedRolesAsync(host, all);
+        Expression<Func<Role, bool>> isA = r => r.Name == "A";
+        Expression<Func<Role, bool>> notD = r => r.Name != "D";
+        await host.In(async sp =>
+        {
+            var roles = sp.GetRequiredService<ISqlUnitOfWork>().GetRepository<Role>();
+
+            // Each combination is compiled and run over unsaved roles, then translated to SQL and
+            // run over the seeded table; both must keep exactly the expected names, in name order.
+            async Task Check(Expression<Func<Role, bool>> criteria, params string[] expected)
+            {
+                var compiled = criteria.Compile();
+                Assert.Equal(expected, all.Select(Role.Create).Where(compiled).Select(r => r.Name));
+                var ordered = GenericSpecification<Role>.Build(criteria).AddOrderBy(r => r.Name);
+                Assert.Equal(expected, (await roles.Find(ordered)).Select(r => r.Name));
+                Assert.Equal(expected.Length, await roles.Count(GenericSpecification<Role>.Build(criteria)));
+                Assert.Equal(expected.Length > 0, await roles.Contains(GenericSpecification<Role>.Build(criteria)));
+            }
+
+            // Merge joins with AND, including when the result can match nothing.
+            await Check(notD.Merge(r => r.Name != "C"), "A", "B");
+            await Check(isA.Merge(r => r.Name == "B"));
+            // MergeOr joins with OR.
+            await Check(isA.MergeOr(r => r.Name == "D"), "A", "D");
+            // Chained calls apply left to right: the OR below widens the earlier AND, and the AND
+            // after it narrows the earlier OR.
+            await Check(notD.Merge(r => r.Name != "C").MergeOr(r => r.Name == "C"), "A", "B", "C");
+            await Check(isA.MergeOr(r => r.Name == "B").Merge(r => r.Name != "A"), "B");
+            // Merging leaves the expression it started from unchanged.
+            await Check(isA, "A");
+        });
+    }
+
+    [Fact]
     public async Task UnitOfWork_transactions_raw_sql_and_cleared_integration_rows()
     {
         using var host = new TestHost();
@@ -180,6 +226,41 @@
     }
 
     [Fact]
+    public async Task Reads_and_saves_over_an_empty_table_give_empty_results()
+    {
+        using var host = new TestHost();
+        await host.In(async sp =>
+        {
+            var uow = sp.GetRequiredService<ISqlUnitOfWork>();
+            var roles = uow.GetRepository<Role>();
+            // A save with nothing pending still succeeds; it simply writes no rows.
+            var saved = await uow.SaveChangesAsync();
+            Assert.True(saved.IsSuccess);
+            Assert.Equal(0, saved.Value);
+
+            // Every read answers "nothing" rather than throwing when the table has no rows.
+            Assert.Equal(0, await roles.Count());
+            Assert.False(await roles.Contains(r => true));
+            Assert.Null(await roles.FirstAsync(r => true));
+            Assert.Null(await roles.SingleAsync(r => true));
+            Assert.Empty(await roles.Find(r => true));
+            Assert.Null(await roles.FirstAsync(GenericSpecification<Role>.Build()));
+            Assert.Equal(0, await roles.Count(GenericSpecification<Role>.Build()));
+            Assert.Empty(await roles.Find(GenericSpecification<Role>.Build().AddOrderBy(r => r.Name).AddPaging(1, 10)));
+
+            // With no rows the paginated list is empty, counts none, has no pages and never runs
+            // the callback, while still echoing the requested page number.
+            var seen = new List<string>();
+            var page = await roles.GetQuery(r => true).OrderBy(r => r.Name).PaginatedListAsync(1, 10, r => seen.Add(r.Name));
+            Assert.Empty(page.Items);
+            Assert.Empty(seen);
+            Assert.Equal((0, 0, 1), (page.TotalCount, page.TotalPages, page.PageNumber));
+            var mapping = new MapperConfiguration(c => c.CreateMap<Role, RoleView>());
+            Assert.Empty(await roles.GetQuery(r => true).ProjectToListAsync<RoleView>(mapping));
+        });
+    }
+
+    [Fact]
     public async Task SaveChanges_failure_is_a_result_not_an_exception()
     {
         using var host = new TestHost();
@@ -240,6 +321,33 @@
         });
     }
 
+    [Theory]
+    [InlineData(false, 1, 2, "A,B")]
+    [InlineData(false, 2, 2, "C")]
+    [InlineData(false, 3, 2, "")]
+    [InlineData(false, 1, 3, "A,B,C")]
+    [InlineData(true, 1, 1, "C")]
+    [InlineData(true, 3, 1, "A")]
+    [InlineData(true, 2, 2, "A")]
+    public async Task Specification_paging_walks_the_ordered_rows_to_the_last_partial_page(bool descending, int pageNumber, int pageSize, string expected)
+    {
+        using var host = new TestHost();
+        // Seeded out of order, and D falls outside the criteria, so every page is cut from A, B
+        // and C in the requested order; a page past the last one comes back empty.
+        await SeedRolesAsync(host, "C", "D", "A", "B");
+        await host.In(async sp =>
+        {
+            var roles = sp.GetRequiredService<ISqlUnitOfWork>().GetRepository<Role>();
+            var ordered = descending
+                ? GenericSpecification<Role>.Build(r => r.Name != "D").AddOrderByDesc(r => r.Name)
+                : GenericSpecification<Role>.Build(r => r.Name != "D").AddOrderBy(r => r.Name);
+            var page = ordered.AddPaging(pageNumber, pageSize);
+            Assert.Equal(Names(expected), (await roles.Find(page)).Select(r => r.Name));
+            // Paged specification reads, like the others, leave nothing in the change tracker.
+            Assert.Empty(sp.GetRequiredService<DbContextBase>().ChangeTracker.Entries());
+        });
+    }
+
     [Fact]
     public async Task Paginated_lists_and_projections()
     {
@@ -257,10 +365,10 @@
             Assert.Equal(["C", "D"], seen);
             Assert.Equal((5, 3, 2), (page.TotalCount, page.TotalPages, page.PageNumber));
             // This overload takes the total count as given (40), then page 3 of size 2 skips four
-            // rows and returns only E; TotalPages is 40 / 2 = 20.
+            // rows and returns only E; TotalPages is 40 / 2 = 20 and PageNumber is the requested 3.
             var given = await query.PaginatedListAsync(40, 3, 2);
             Assert.Equal(["E"], given.Items.Select(r => r.Name));
-            Assert.Equal((40, 20), (given.TotalCount, given.TotalPages));
+            Assert.Equal((40, 20, 3), (given.TotalCount, given.TotalPages, given.PageNumber));
 
             var mapping = new MapperConfiguration(c => c.CreateMap<Role, RoleView>());
             // The MapperConfiguration projects each Role to RoleView in the query.
@@ -269,6 +377,31 @@
             // "E!".
             var names = await query.Select(r => new RoleView { Name = r.Name }).ProjectToListAsync(v => v.Name += "!");
             Assert.Equal("E!", names.Last().Name);
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 2, "A,B", 3)]
+    [InlineData(3, 2, "E", 3)]
+    [InlineData(4, 2, "", 3)]
+    [InlineData(1, 3, "A,B,C", 2)]
+    [InlineData(2, 3, "D,E", 2)]
+    [InlineData(1, 5, "A,B,C,D,E", 1)]
+    public async Task Paginated_list_pages_reach_the_last_partial_page_and_past_it(int pageNumber, int pageSize, string expected, int totalPages)
+    {
+        using var host = new TestHost();
+        await SeedRolesAsync(host, "E", "C", "A", "D", "B");
+        await host.In(async sp =>
+        {
+            var query = sp.GetRequiredService<ISqlUnitOfWork>().GetRepository<Role>().GetQuery(r => true).OrderBy(r => r.Name);
+            var seen = new List<string>();
+            var page = await query.PaginatedListAsync(pageNumber, pageSize, r => seen.Add(r.Name));
+            Assert.Equal(Names(expected), page.Items.Select(r => r.Name));
+            // The callback sees exactly the items on the page, so past the last page it never runs.
+            Assert.Equal(Names(expected), seen);
+            // The total always counts all five rows whichever page is asked for, TotalPages rounds
+            // up, and the page number is echoed back even past the last page.
+            Assert.Equal((5, totalPages, pageNumber), (page.TotalCount, page.TotalPages, page.PageNumber));
         });
     }
 
@@ -302,6 +435,34 @@
         Assert.Equal("duplicate key", duplicate.Message);
     }
 
+    [Theory]
+    [InlineData(1010, typeof(DuplicateItemException))]
+    [InlineData(1011, typeof(Exception))]
+    [InlineData(0, typeof(Exception))]
+    public async Task Commit_helper_throws_by_failure_code_with_the_failure_message(int code, Type expected)
+    {
+        // Only the duplicate-key code 1010 gets its own exception type; any other failure code,
+        // including its nearest neighbour, surfaces as a plain Exception. Both keep the message.
+        var unitOfWork = FailingUnitOfWork.Create(Result<int>.Failure("save failed", code));
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Result.Success("x").For(unitOfWork));
+        Assert.IsType(expected, error);
+        Assert.Equal("save failed", error.Message);
+    }
+
+    [Fact]
+    public async Task Commit_helper_judges_a_successful_save_by_the_rows_written()
+    {
+        // A save that succeeds but writes no rows is refused just like the real empty save.
+        var none = FailingUnitOfWork.Create(Result<int>.Success(0));
+        var empty = await Assert.ThrowsAsync<Exception>(() => Result.Success("x").For(none));
+        Assert.Equal("No changes was made", empty.Message);
+
+        // Any positive row count, not only one, lets both overloads return the supplied value.
+        var many = FailingUnitOfWork.Create(Result<int>.Success(5));
+        Assert.Equal("saved", (await Result.Success("x").For(many, "saved") as Result<object>)!.Value);
+        Assert.Equal(7, (await Result<int>.Success(0).For(many, 7)).Value);
+    }
+
     [Fact]
     public async Task Save_dispatches_domain_events_stamps_audit_times_and_applies_the_DbConfig()
     {
@@ -356,7 +517,9 @@
 }
 
 /// <summary>
-/// A unit of work whose save returns the given result, for the commit code that SQLite never gives.
+/// A unit of work whose save returns the given result, so the commit helper can be driven through
+/// outcomes a real SQLite save does not give on demand: any failure code, and a success with a
+/// chosen row count.
 /// </summary>
 public class FailingUnitOfWork : DispatchProxy
 {
